Once a dialog is queued for an inactive product, later events no longer reach it. Closing dialogs by type only affects dialogs the inner manager already has, so a queued one of that type still pops up when its product becomes active. If the product changes again while a queued batch is being released, that batch appears over the wrong product.

A queued dialog should appear only if it has not been closed by type and its product is still active. Otherwise it should be dropped or wait in its original order, with PendingDialogsChanged published whenever a queue changes. Closing by description or id stays as it is.

The type-based close is a single forward: CloseDialogWindow<T> awaits the inner manager's method of the same name and does nothing else. The header comment says the same about every close call. That suits a dialog the inner manager has been given, but this class also holds dialogs back, and the inner manager has no way to know about those. The result is a close request that succeeds quietly and a dialog that turns up later anyway.

The second gap sits in SetCurrentProduct. It sets the active product, awaits GetAllPendingDialogs, and if anything came back hands it all to ShowAll. GetAllPendingDialogs empties the queue and then awaits the PendingDialogsChanged publication before returning. During that await the active product can change again, either because a handler switches it or because the user does. Nothing looks at the product again afterwards, so the batch goes to the inner manager regardless.

Two examples make this concrete. Say product X is active and Y has two queued screens, a FooScreen followed by a BarScreen. Calling CloseDialogWindow<FooScreen> today leaves both queued, and switching to Y passes both to the inner manager. I want that close to leave only the BarScreen queued, to publish one event for Y, and to have the later switch pass on just the BarScreen.

For the other case, take the same queue and a handler that reacts to Y's event by making X active. Today the nested call sets the product to X, control returns to the outer call, and both Y screens are shown although X is active. With the check repeated after the await, the outer call sees that Y may no longer be shown, puts both screens back and publishes again for Y. The next switch to Y then releases them normally.

For the close, the store already offers what I need: HasPendingDialogs, DequeueAll and AddDialog are all used in this class. I can take a product's queue out, keep the screens that are not of the requested type and add those back in the same order. None of that awaits, so no other call on the same thread sees a half-empty queue. A dedicated removal method on the store would be neater, but it would widen the work to another class for something expressible here. I walk over all ProductType values rather than remember which products this class has queued for, because the store is injected and its contents are the truth.

There is a window between the two holders that is easy to miss. While the handlers for a release run, the batch has left the queue but has not reached the inner manager, so a close by type arriving then would find it in neither place. I therefore keep each batch in a small list of handovers for the duration of the publication, and the close removes matching screens from those batches too. It is a list of batches rather than one shared list because releases can overlap, and each has to get its own screens back. If the close empties a batch, SetCurrentProduct finds nothing left and stops.

I considered publishing after showing instead, which would shrink that window. But handlers would then hear about the emptied queue only after ShowDialogWindows completes, and that call may well last as long as the dialogs are open. A pending indicator would stay wrong the whole time. Keeping the event before the display preserves the current order for listeners.

Order matters when a batch goes back. By then the product is inactive again, so newer dialogs for it may already have been queued during the await. Simply appending the old batch would put the older screens behind the newer ones. I take out whatever has been queued since, add the returning batch first and then the newer screens. One event is enough for the whole return, since it is one change to one product's queue.

In the close, withdrawal has to happen before the inner manager is awaited. If it came after, a product switch during that await could release a matching screen just after the inner manager had finished closing its own. The events go out once the inner call is done, in a finally block, so a failure there does not leave listeners with a stale count, and a throwing handler cannot stop the inner close from being attempted. A product whose queue holds no match gets no event.

Matching uses a plain type test, so a screen derived from T counts as well. The inner manager probably matches in a similar way, though that still has to be checked; if it compares exact types, the two should be aligned. I leave closing by description and by id alone, because what those strings are compared with is the inner manager's business, and guessing at a property here could withdraw the wrong dialog. IsDialogOpen also keeps its meaning, as a queued dialog is not open.

If a PendingDialogsChanged handler throws during a release, the exception still leaves SetCurrentProduct and the batch is not shown, as happens today; the finally only takes the batch off the handover list. The handover list has no lock either, since I assume these calls share the UI thread. The header comment needs correcting, because it would otherwise still claim that every close bypasses the queue. With several places now announcing a queue change, one private method for the publication is worth having.

Tests should pin down the close on a mixed queue: the survivors, their order, exactly one event, and the inner close still being called. A close for a type that is not queued should publish nothing. An event handler that closes by type during a release should keep that screen from the inner manager, and a handler that switches products should leave the batch queued ahead of anything added in the meantime. An undisturbed switch should still publish one event and pass all screens on together.

@@ -2,8 +2,10 @@
  * Wraps an inner IDialogWindowManager so that only dialogs for the active product are shown
  * directly. Dialogs for any other product are queued in the injected PendingDialogs store, and a
  * PendingDialogsChanged event is published. When SetCurrentProduct switches products, that
- * product's queued dialogs are dequeued and passed to the inner manager together. Close calls and
- * IsDialogOpen go straight to the inner manager.
+ * product's queued dialogs are dequeued and passed to the inner manager together, unless the product
+ * has changed again by then, in which case they return to the queue. Closing by dialog type also
+ * withdraws queued dialogs of that type. The other close calls and IsDialogOpen go straight to the
+ * inner manager.
  */
 using Caliburn.Micro;
 using Calvelix.Common.Badge.Events;
@@ -19,6 +21,12 @@
     private readonly PendingDialogs _pendingDialogs;
 
     /// <summary>
+    /// Batches that have left the queue but have not reached the inner manager yet. A batch is listed
+    /// here only while the PendingDialogsChanged handlers for its removal run.
+    /// </summary>
+    private readonly List<List<Screen>> _handovers = new();
+
+    /// <summary>
     /// This starts at the enum default. Until SetCurrentProduct is called, only dialogs of the zero
     /// product type are shown directly.
     /// </summary>
@@ -70,9 +78,25 @@
         await _innerManager.CloseDialogWindowById(dialogId);
     }
 
+    /// <summary>
+    /// Closes open dialogs of the given type and withdraws those that are still waiting to be shown.
+    /// </summary>
     public async Task CloseDialogWindow<T>() where T : Screen
     {
-        await _innerManager.CloseDialogWindow<T>();
+        // Withdrawing comes first. Otherwise a product switch during the inner call could still
+        // release a matching dialog.
+        var changedProducts = WithdrawPendingDialogs<T>();
+        try
+        {
+            await _innerManager.CloseDialogWindow<T>();
+        }
+        finally
+        {
+            foreach (var productType in changedProducts)
+            {
+                await PublishPendingDialogsChanged(productType);
+            }
+        }
     }
 
     public bool IsDialogOpen(string description)
@@ -87,10 +111,19 @@
         _currentProductType = productType;
 
         var pendingDialogs = await GetAllPendingDialogs(productType);
-        if (pendingDialogs.Any())
-        {
-            await ShowAll(productType, pendingDialogs);
-        }
+        if (!pendingDialogs.Any())
+        {
+            return;
+        }
+
+        // Another call may have switched products during the await above.
+        if (!CanShowDialog(productType))
+        {
+            await ReturnToQueue(productType, pendingDialogs);
+            return;
+        }
+
+        await ShowAll(productType, pendingDialogs);
     }
     
     public Task<bool> HasPendingDialogs(ProductType productType)
@@ -105,17 +138,26 @@
     private async Task AddPendingDialog(ProductType productType, Screen screen)
     {
         _pendingDialogs.AddDialog(productType, screen);
-        await _eventAggregator.PublishOnCurrentThreadAsync(new PendingDialogsChanged {ProductType = productType});
+        await PublishPendingDialogsChanged(productType);
     }
 
     private async Task<IList<Screen>> GetAllPendingDialogs(ProductType productType)
     {
         // DequeueAll takes the whole queue, so the event fires only when something was actually
         // removed. Switching to a product with nothing queued stays silent.
-        var dialogs = _pendingDialogs.DequeueAll(productType);
+        var dialogs = _pendingDialogs.DequeueAll(productType).ToList();
         if (dialogs.Any())
         {
-            await _eventAggregator.PublishOnCurrentThreadAsync(new PendingDialogsChanged {ProductType = productType});
+            // A close call that arrives while the handlers run can still remove dialogs from here.
+            _handovers.Add(dialogs);
+            try
+            {
+                await PublishPendingDialogsChanged(productType);
+            }
+            finally
+            {
+                _handovers.Remove(dialogs);
+            }
         }
 
         return dialogs;
@@ -125,4 +167,55 @@
     {
         await _innerManager.ShowDialogWindows(productType, dialogs);
     }
+
+    private async Task ReturnToQueue(ProductType productType, IList<Screen> dialogs)
+    {
+        // Dialogs queued in the meantime are newer, so they go behind the returning ones.
+        var newerDialogs = _pendingDialogs.DequeueAll(productType).ToList();
+        foreach (var screen in dialogs.Concat(newerDialogs))
+        {
+            _pendingDialogs.AddDialog(productType, screen);
+        }
+
+        await PublishPendingDialogsChanged(productType);
+    }
+
+    /// <summary>
+    /// Removes all waiting dialogs of the given type and returns the products whose queue changed.
+    /// </summary>
+    private IList<ProductType> WithdrawPendingDialogs<T>() where T : Screen
+    {
+        foreach (var handover in _handovers)
+        {
+            handover.RemoveAll(screen => screen is T);
+        }
+
+        var changedProducts = new List<ProductType>();
+        foreach (var productType in Enum.GetValues(typeof(ProductType)).Cast<ProductType>())
+        {
+            if (!_pendingDialogs.HasPendingDialogs(productType))
+            {
+                continue;
+            }
+
+            var dialogs = _pendingDialogs.DequeueAll(productType).ToList();
+            var removedCount = dialogs.RemoveAll(screen => screen is T);
+            foreach (var screen in dialogs)
+            {
+                _pendingDialogs.AddDialog(productType, screen);
+            }
+
+            if (removedCount > 0)
+            {
+                changedProducts.Add(productType);
+            }
+        }
+
+        return changedProducts;
+    }
+
+    private async Task PublishPendingDialogsChanged(ProductType productType)
+    {
+        await _eventAggregator.PublishOnCurrentThreadAsync(new PendingDialogsChanged {ProductType = productType});
+    }
 }
